Editing only the specified operational temperature of the last AF history goes unnoticed: the object announces nothing, so bound views stay stale and listeners cannot react. A changed temperature should be announced like other edited values; assigning an equal number should leave it alone silently.

SpecifiedOperationalTemp is a plain auto-property, so its setter stores whatever it is given and tells nobody. The Droid fragment CDIHistoryLastAFApp subscribes to PropertyChanged on this object and also sets LastAFHasChanged to true; most likely the handler is where that happens. If so, a user who alters only the temperature leaves the flag untouched, and the edit may be treated as no edit at all.

I give the property a private field beside specifiedAFLife, specifiedVoyageFactor and specifiedSpeed, which it belongs with, and a setter that stores and calls OnPropertyChanged only when the value differs. Having each screen set the flag by hand after writing the temperature would also work, but every caller would have to remember it, and bound views would still not refresh. The second-coat id and its lists next to it also stay silent; they are a separate question, so I leave them alone. The name and type of the property stay as they are, so existing reads and assignments still compile.

Take a stored null and an assignment of 28.5. Today the value becomes 28.5 and no event is raised; with the new setter it becomes 28.5 and PropertyChanged fires once with "SpecifiedOperationalTemp". Going back to null counts as a change too. Now take a stored 28.5 and an assignment of 28.50. Today the stored value takes on the extra digit of scale; afterwards the two compare equal, so 28.5 stays and nothing fires. That is a small visible difference if someone prints the raw decimal, and I accept it because the number is the same.

The one thing to check is code that fills in the temperature after subscribing, since it now triggers handlers during loading. A test should pin one event with the right name for null to a value, for one value to another and for a value to null, and no event for an equal assignment, including 28.5 followed by 28.50.

@@ -28,6 +28,7 @@
         private Nullable<int> specifiedAFLife;
         private Nullable<int> specifiedVoyageFactor;
         private Nullable<decimal> specifiedSpeed;
+        private Nullable<decimal> specifiedOperationalTemp;
 
         public Nullable<Int64> DockingOrNewBuilding
         {
@@ -320,7 +321,22 @@
         public List<DropdownDetailsBO> lstSBSecondCoatDetails { get; set; }
         public Nullable<Int64> BTSecondAFCoat { get; set; }
         public List<DropdownDetailsBO> lstBTSecondCoatDetails { get; set; }
-        public Nullable<decimal> SpecifiedOperationalTemp { get; set; }
+        /// <summary>
+        /// Notifies on change, unlike the second-coat ids above. Comparison is by numeric value, so
+        /// assigning 28.50 over 28.5 keeps the stored value and raises nothing.
+        /// </summary>
+        public Nullable<decimal> SpecifiedOperationalTemp
+        {
+            get { return specifiedOperationalTemp; }
+            set
+            {
+                if (specifiedOperationalTemp != value)
+                {
+                    specifiedOperationalTemp = value;
+                    this.OnPropertyChanged("SpecifiedOperationalTemp");
+                }
+            }
+        }
         /// <summary>
         /// Lower-case yearOfLastFullBlast is a separate plain string, independent of the three
         /// per-area year properties above; setting one does not touch the others.
